The server-error test only counts the calls that reach the failing server. A retry that went out with another method or to another endpoint would still pass. The test should also confirm that every retry repeats the original call, since a wrong retry could lose the player's action.

The server-error test keeps one integer, raised on the listener thread for every incoming context, and after the alert asserts that it equals 6. That proves six calls arrive at the local address, which is what the header comment claims for it. It says nothing about what those calls are: the handler looks at nothing on `context.Request`. A retry that loses its endpoint and hits the bare root, or turns from POST into GET, raises the counter just the same.

I want the test to remember each call instead of merely counting it. A string made of the HTTP method and the path of the URL is enough, and the number of strings still gives the count, so the integer becomes redundant. Since the handler runs on the listener thread while the test thread reads the result, a plain list would be unsafe; a `ConcurrentQueue<string>` takes over the role that `Interlocked` has today. I leave the query string out because it probably may carry values that legitimately differ between attempts, and I leave the body out for the same reason. I also don't write the expected path into the test: the endpoint's name belongs to the request class, and what matters here is that the attempts agree with each other.

Suppose the six calls are all `POST /kingdom`. The present assertion sees 6 and passes; the new ones see a count of 6 and one distinct entry, and pass too. Now suppose the first is `POST /kingdom` and the five retries are `GET /`. The present assertion still sees 6 and passes, while the new check finds two distinct entries and fails.

The count of 6 and the `[Try Again]` check both have to stay, because a single distinct entry alone would also be satisfied by one call with no retry. If the endpoint were carried only in the query or body, the path comparison would be weaker, though the method would still be compared; that is worth checking against the request class. The header comment should state what the test now shows.

@@ -3,10 +3,13 @@
  * that follows. Listen binds a free loopback port and answers each incoming context on a
  * background thread. SendTo swaps WebAPIRequest.serverPaths.APIUrl only around the Send call and
  * restores it in finally. The first test's count of six hits shows that retries keep the address
- * the request was sent with.
+ * the request was sent with; the method and path recorded for each hit show that every retry
+ * repeats the first call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Dalvodor.Siege.Game;
@@ -33,12 +36,12 @@
         [Fact]
         public void ServerErrorIsRetriedFiveTimesThenOffersARestart()
         {
-            // Incremented on the listener thread, hence Interlocked; the test thread reads it
-            // after the alert.
-            int requests = 0;
+            // Method and path of each hit. Filled on the listener thread, hence the concurrent
+            // queue; the test thread reads it after the alert.
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             using (HttpListener listener = Listen(context =>
             {
-                Interlocked.Increment(ref requests);
+                requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = 500;
                 context.Response.Close();
             }, out string root))
@@ -48,7 +51,10 @@
                 SendTo(root, () => new SetKingdomWebRequest().Send(KingdomId.Poland));
                 OnlineGame.RunUntil(() => game.LogSince(mark).Contains("Native alert: Server Status"));
                 // One first attempt plus five retries, each answered 500.
-                Assert.Equal(6, requests);
+                Assert.Equal(6, requests.Count);
+                // Every retry repeats the first call. The query is left out, as it may differ
+                // from one attempt to the next.
+                Assert.Single(requests.Distinct());
                 Assert.Contains("[Try Again]", game.LogSince(mark));
             }
         }
